The login page wires the phone and tablet views in two copied branches, which already drift (only the phone branch explains the return-key behaviour). The keyboard flow is also incomplete. Pressing return in the username field does nothing useful. Pressing return in the password field runs the login command even when the command reports it cannot run, while the button respects that. Both views should be wired by one shared path. Return on the username should move to the password, and return on the password should log in only when the button would.

The constructor picks `LoginViewPhone` or `LoginViewTablet` by `Device.Idiom`. Each branch then repeats the same steps: set `BackgroundImageSource` to "ic_sfondo.png", bind `username` and `password` to `Username` and `Password`, hook `password.Completed`, bind `loginButton` to `LoginCommand`, and assign `Content`. The comment above the `if` itself says the branches differ only in the view type. Any fix to the wiring therefore has to be made twice. The comment on the `Completed` handler already exists in only one branch, which shows how easily the copies drift.

The behaviour has two gaps. First, nothing handles `Completed` on `username`. Typing a name and pressing return leaves the user in that field, or just dismisses the keyboard, instead of moving to the password. Second, the password handler calls `ViewModel.LoginCommand.Execute(null)` unconditionally. The button, bound through `SfButton.CommandProperty`, is disabled whenever the command's `CanExecute` returns false. So the keyboard path can start a login that the button would refuse, for example while a login is already running, if the view model guards it that way (probably it does or will). The comment "the same command bound to the button" hides this difference.

I considered a common interface or base class for the two views. Those types live in the views folder and are defined elsewhere, so I should not touch them from this page. Both views expose controls with the same names, so a private helper that takes the three controls is enough. It accepts `Entry username`, `Entry password` and `Syncfusion.XForms.Buttons.SfButton loginButton`. The existing `SetBinding(Entry.TextProperty, ...)` calls and the `Completed` event strongly suggest these fields are `Entry` or a subclass, and the command binding suggests the button is an `SfButton`. A subclass converts implicitly, so the call sites compile either way. I keep the fully qualified `SfButton` name, as the file already does, rather than adding a using directive.

Inside the helper, `username` gets `ReturnType.Next` and a `Completed` handler that calls `password.Focus()`. `password` gets `ReturnType.Done` and a handler that checks `ViewModel.LoginCommand.CanExecute(null)` before calling `Execute(null)`. The bindings and their comments move into the helper unchanged, so the bound property names stay `Username`, `Password` and `LoginCommand`. The `ReturnType` values only change the key label on soft keyboards. They match what each key now does.

`BackgroundImageSource` is identical in both branches, so I set it once before the idiom check. Each branch shrinks to three steps: create its view, call the helper with the view's three controls, and assign `Content`. `Content` is still set inside the branch because the two variables have different types. The header comment changes to say that one shared path does the wiring and to describe the keyboard flow. The comment above the `if` now says that only the view type depends on the idiom.

Order matters for `StartCommand`. Its comment says it runs after the content and bindings are in place. With the helper called inside each branch before `Content` is assigned, the bindings exist before `ViewModel.StartCommand.Execute(null)` runs, exactly as today. `BindingContext` is set at the top of the constructor, before the helper runs, so `ViewModel` is already the `LoginViewModel` when the handlers capture it. The handlers read it when they fire, which is later anyway.

Two examples. A user types a username and presses return. Today no handler runs and focus does not move to the password entry. With the change, focus moves to the password entry. A user presses return in the password field while `LoginCommand.CanExecute(null)` is false. Today `Execute(null)` runs anyway. With the change nothing happens, which matches the disabled button. When `CanExecute` returns true, both paths run the command exactly once, as the password path does today.

Callers are unaffected. `App` creates the page with `new Pages.LoginPage()` as the entry page, and `MainViewModel` inserts a `new LoginPage()` before the navigation stack root. The public constructor and the class name stay as they are. The existing test looks for "--- page LoginPage ---" in the phone boot screen, which depends on the page type, not on its wiring.

A test should pin down three things on both idioms. Completing the username entry focuses the password entry. Completing the password entry calls `Execute` only when `CanExecute` is true. The entries still show values that `StartCommand` puts into `Username` and `Password`, which proves the bindings are still in place before it runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the login screen in code, choosing a phone or a tablet login view by device idiom. Both
- * branches wire the view the same way, binding the username and password entries to the view model
- * and the button to LoginCommand.
+ * views are wired through one shared path: the username and password entries are bound to the view
+ * model and the button to LoginCommand. Return on the username moves to the password, and return on
+ * the password runs LoginCommand only when the command can execute, just like the button.
  */
 using Xamarin.Forms;
 using FenneMex.Interfaces;
@@ -23,26 +24,15 @@
             //Binding Context binded to the View Model
             BindingContext = new LoginViewModel(Navigation);
 
-            // The phone and tablet branches differ only in the view type they create.
+            BackgroundImageSource = "ic_sfondo.png";
+
+            // Only the view type depends on the idiom; the wiring is shared.
             if(Device.Idiom == TargetIdiom.Phone) // solo per Smartphone
             {
                 //Login View
                 LoginViewPhone loginViewPhone = new LoginViewPhone();
 
-                BackgroundImageSource = "ic_sfondo.png";
-
-                //Binding Username
-                loginViewPhone.username.SetBinding(Entry.TextProperty, nameof(ViewModel.Username));
-
-                //Binding Password
-                loginViewPhone.password.SetBinding(Entry.TextProperty, nameof(ViewModel.Password));
-
-                // Pressing return in the password field runs LoginCommand directly, the same
-                // command bound to the button.
-                loginViewPhone.password.Completed += (s, e) => ViewModel.LoginCommand.Execute(null);
-
-                //Binding click event to login Command
-                loginViewPhone.loginButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, nameof(ViewModel.LoginCommand));
+                WireLoginView(loginViewPhone.username, loginViewPhone.password, loginViewPhone.loginButton);
 
                 Content = loginViewPhone;
             } 
@@ -51,18 +41,7 @@
                 //Login View
                 LoginViewTablet loginViewTablet = new LoginViewTablet();
 
-                BackgroundImageSource = "ic_sfondo.png";
-
-                //Binding Username
-                loginViewTablet.username.SetBinding(Entry.TextProperty, nameof(ViewModel.Username));
-
-                //Binding Password
-                loginViewTablet.password.SetBinding(Entry.TextProperty, nameof(ViewModel.Password));
-
-                loginViewTablet.password.Completed += (s, e) => ViewModel.LoginCommand.Execute(null);
-
-                //Binding click event to login Command
-                loginViewTablet.loginButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, nameof(ViewModel.LoginCommand));
+                WireLoginView(loginViewTablet.username, loginViewTablet.password, loginViewTablet.loginButton);
 
                 Content = loginViewTablet;
             }
@@ -71,5 +50,31 @@
             // Username or Password reach the entries.
             ViewModel.StartCommand.Execute(null);
         }
+
+        // Binds the controls of a login view to the view model and sets up the keyboard flow.
+        private void WireLoginView(Entry username, Entry password, Syncfusion.XForms.Buttons.SfButton loginButton)
+        {
+            //Binding Username
+            username.SetBinding(Entry.TextProperty, nameof(ViewModel.Username));
+
+            //Binding Password
+            password.SetBinding(Entry.TextProperty, nameof(ViewModel.Password));
+
+            // Pressing return in the username field moves on to the password.
+            username.ReturnType = ReturnType.Next;
+            username.Completed += (s, e) => password.Focus();
+
+            // Pressing return in the password field runs LoginCommand only when the button
+            // bound to the same command would be enabled.
+            password.ReturnType = ReturnType.Done;
+            password.Completed += (s, e) =>
+            {
+                if (ViewModel.LoginCommand.CanExecute(null))
+                    ViewModel.LoginCommand.Execute(null);
+            };
+
+            //Binding click event to login Command
+            loginButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, nameof(ViewModel.LoginCommand));
+        }
     }
 }
